Every coupon redemption repeats small pieces of work whose result it already has. The product code is split more than once just to keep its first part, a promotional price is converted to a number twice, the Brasília clock is read separately for a coupon's start and end dates, and the discount category check runs again when the coupon is recorded locally. Redemption runs for each shopper, so this should be done once per coupon. Codes, values, types and descriptions must stay as they are; both dates should come from the same moment.

The waste sits in the two ways a coupon gets built: one priced from a product, the other priced from the award. Neither does anything slow in a loop, but both derive the same value several times from inputs that do not change in between. The calls to the store almost certainly dominate the total time of a redemption, so I expect a modest gain in allocations and processor work, not a visible drop in latency. That also sets the limit for the change: it has to be simple and must not alter results.

The product code is the clearest case. The present lines scan for a hyphen with Contains, then call Split('-') twice. Each Split allocates an array and a string per segment, and the second segment goes into variavel, which nothing in that block uses before it goes out of scope. With "123-7-2" that means two arrays of three strings, and the only useful result is "123". A single IndexOf('-') gives 3 and Substring(0, 3) gives the same "123" with one new string.

The edges of that step matter more than the ordinary case. A null or blank code still skips the block, because the IsNullOrWhiteSpace check stays in front. A code without a hyphen, such as "123", gets -1 from IndexOf and is left alone. A code that starts with a hyphen, such as "-7", becomes an empty string today, since the first segment is empty, and Substring(0, 0) also gives an empty string. That is why the comparison has to be >= 0 and not > 0, which would let "-7" through unchanged.

For the price, the present code converts PromotionalPrice to compare it with zero, picks one of the two prices, and converts the picked one again for ValorCupom. When the promotional price wins, the same value is converted twice: "49.90" is converted once for the comparison and once for the result. Keeping the first conversion in precoPromocional removes the second. When the promotional price is 0 and the regular one is 59.90, there are still two conversions, but of two different values, and the coupon is still worth 59.90. The value sent to the store remains the untouched price from the variant, not a reformatted number.

I could convert the regular price up front as well and carry a single number down to the response. I prefer not to, because today that conversion happens only after CouponCreate has returned. If ToDecimal can throw on a malformed price, which I would have to check, moving it earlier would change whether a coupon exists at the point of failure. Leaving it in the response initializer keeps that order intact.

Both builders read Util.DataHoraBrasilia twice, for start_date and for end_date. The property probably does a time zone conversion on each read, so one read held in a local is cheaper. It also has one small effect beyond speed: two reads on either side of midnight can give an end date that is fifteen years and one day after the start, and one read cannot. I leave DataResgate alone, since it records the moment of redemption, and reusing the earlier reading there would shift a stored time.

In the award coupon, PremioCategoriaId.Desconto() decides the type sent to the store, and then is evaluated twice more for TipoDescricao and Tipo. The award's category is the same throughout, so I evaluate it once into descontoPercentual, guarded by isCoupon so that free shipping still never consults the category. A discount category gives "percentage", "Desconto (%)" and 1; another coupon gives "absolute", "Valor (R$)" and 2; isCoupon false gives "shipping", "Frete grátis" and 3. Computing it inside the try keeps any failure under the same handling as now.

Tests should pin results, not timings. For product codes I would cover null, "123", "123-7-2" and "-7", checking the code that reaches the product lookup. For prices, a positive promotional price and a promotional price of 0 should each give the same sent value and ValorCupom as now. For the award coupon, the three kinds should keep their matching type, description and number, and end_date should be start_date plus fifteen years.

@@ -80,10 +80,11 @@
         {
             // Keeps only the part before the first hyphen, so a code like "123-7" is looked up as
             // product "123".
-            if (!string.IsNullOrWhiteSpace(codigoProduto) && codigoProduto.Contains("-"))
-            {
-                var variavel = codigoProduto.Split('-')[1];
-                codigoProduto = codigoProduto.Split('-')[0];
+            if (!string.IsNullOrWhiteSpace(codigoProduto))
+            {
+                var posicaoHifen = codigoProduto.IndexOf('-');
+                if (posicaoHifen >= 0)
+                    codigoProduto = codigoProduto.Substring(0, posicaoHifen);
             }
 
             // Resolves which store and API key the coupon is created under, using the caller's
@@ -102,10 +103,13 @@
             var variantePrimaria = produto.Variants.FirstOrDefault();
             // Prefers a positive promotional price over the regular price. For example, a
             // promotional price of 0 and a price of 59.90 give a coupon worth 59.90.
-            var valorCupom = variantePrimaria.PromotionalPrice.ToDecimal() > 0 ? variantePrimaria.PromotionalPrice : variantePrimaria.Price;
+            var precoPromocional = variantePrimaria.PromotionalPrice.ToDecimal();
+            var valorCupom = precoPromocional > 0 ? variantePrimaria.PromotionalPrice : variantePrimaria.Price;
 
             // Builds a single-use fixed-amount coupon with no minimum order. It is valid from
-            // today's Brasília date until fifteen years later.
+            // today's Brasília date until fifteen years later. The clock is read once, so both
+            // dates come from the same moment.
+            var inicioValidade = Util.DataHoraBrasilia;
             var cupom = new CouponSendModels()
             {
                 code = GerarCupomHelper.GerarPor(documento),
@@ -113,8 +117,8 @@
                 value = valorCupom,
                 min_price = 0,
                 max_uses = 1,
-                start_date = Util.DataHoraBrasilia.ToString("yyyy-MM-dd"),
-                end_date = Util.DataHoraBrasilia.AddYears(15).ToString("yyyy-MM-dd")
+                start_date = inicioValidade.ToString("yyyy-MM-dd"),
+                end_date = inicioValidade.AddYears(15).ToString("yyyy-MM-dd")
             };
 
             // The category list is only created when the product has categories; otherwise the
@@ -132,7 +136,9 @@
             var response = new ResultCupomProdutoNuvemShopViewModels
             {
                 Cupom = responseCupomCreate.Code,
-                ValorCupom = valorCupom.ToDecimal(),
+                // Reuses the promotional price converted above; only the regular price still has
+                // to be converted here.
+                ValorCupom = precoPromocional > 0 ? precoPromocional : variantePrimaria.Price.ToDecimal(),
                 Sucesso = responseCupomCreate.Success,
                 NomeProduto = produto.Name.Pt,
                 UrlProduto = produto.CanonicalUrl,
@@ -284,18 +290,23 @@
 
             try
             {
+                // The category is checked once, and only for coupons; the result also decides the
+                // type and description stored with the PremioCupom below.
+                var descontoPercentual = isCoupon && award.PremioCategoriaId.Desconto();
+                var inicioValidade = Util.DataHoraBrasilia;
+
                 // Chooses the coupon type from isCoupon and the award category. A coupon in a
                 // discount category becomes "percentage" and any other coupon "absolute", both
                 // using the award's value; isCoupon false gives "shipping" with value "0".
                 var cupom = new CouponSendModels()
                 {
                     code = GerarCupomHelper.GerarPor(document),
-                    type = isCoupon ? award.PremioCategoriaId.Desconto() ? "percentage" : "absolute" : "shipping",
+                    type = isCoupon ? descontoPercentual ? "percentage" : "absolute" : "shipping",
                     value = isCoupon ? award.ValorCupom.ToString() : "0",
                     min_price = 0,
                     max_uses = 1,
-                    start_date = Util.DataHoraBrasilia.ToString("yyyy-MM-dd"),
-                    end_date = Util.DataHoraBrasilia.AddYears(15).ToString("yyyy-MM-dd")
+                    start_date = inicioValidade.ToString("yyyy-MM-dd"),
+                    end_date = inicioValidade.AddYears(15).ToString("yyyy-MM-dd")
                 };
 
                 // Unlike product awards, the coupon here goes to the store identified by the
@@ -338,8 +349,8 @@
                     CupomGerado = true,
                     Documento = document,
                     MembroId = Guid.Parse(member.Id),
-                    TipoDescricao = isCoupon ? award.PremioCategoriaId.Desconto() ? "Desconto (%)" : "Valor (R$)" : "Frete grátis",
-                    Tipo = isCoupon ? award.PremioCategoriaId.Desconto() ? 1 : 2 : 3,
+                    TipoDescricao = isCoupon ? descontoPercentual ? "Desconto (%)" : "Valor (R$)" : "Frete grátis",
+                    Tipo = isCoupon ? descontoPercentual ? 1 : 2 : 3,
                     Valor = award.ValorCupom,
                     PremioId = awardid,
                     MembroAceitaRegulamento = true,
